When a user's JSON holds a value that does not fit its property, reading the whole object fails, and nothing on our side records which user was affected. In a list of users that leaves only a position in the response. The opposite case is silent: a user without a login or creation timestamp ends up with a date in year 1. Please make both situations show up in the standard .NET trace output, identifying the user and the field, and the custom attribute where one is at fault. Do not log the offending values. Results and exceptions must stay as they are.

The class is a plain Newtonsoft target with strict property types, and it says so itself: a value that cannot be converted makes the whole object fail. That strictness is fine, but it leaves little to work with afterwards. The exception Newtonsoft raises carries a JSON path, and for a user inside a list that path identifies the element by index only. By the time somebody reads the message, the response is probably gone and the index means nothing.

The second gap is quieter. LastLoginTime is a non-nullable DateTimeOffset, and its comment admits that a missing key leaves default(DateTimeOffset). CreatedAt has the same type and so the same behaviour, without any comment. Whoever consumes the object sees the first of January of year 1 and has no hint that the field never arrived.

The place that knows most about both problems is the object being filled. At the moment of failure it already holds the id if that key has been read, and once reading is complete it can look at its own timestamps. Newtonsoft offers serialization callbacks for exactly these two moments, OnError and OnDeserialized, so I can put the diagnostics here and leave the calling code alone. Catching the exception around GetUser and GetUsers would be the alternative, but out there the partly filled user is no longer at hand.

I could also make the timestamps nullable, which would remove the year 1 dates altogether. That changes the property types for everyone who reads them and turns a present failure on null into a success, which is a different decision from making the situation observable. So the types stay, and the error callback never marks the error as handled. Newtonsoft then rethrows the same exception, and the caller gets the failure it gets today.

Take a user with id u1 whose last_login_time is an explicit null. Under the present lines and default serializer settings, this throws a JsonSerializationException, and the path in it ends in last_login_time without mentioning u1. With the callback the same exception still leaves the serializer, but first a warning is written: UserDto 'u1': JSON conversion failed at 'last_login_time' with JsonSerializationException. Inside a list, the path also carries the index, so the warning ties position and id together.

Now take a user u2 with a created_at of 2020-01-01T00:00:00Z and no last_login_time key. Today the object is returned with LastLoginTime at 0001-01-01 and nothing is said. Afterwards the object is identical, and an informational line reads UserDto 'u2': no value read for last_login_time. If both timestamps are absent, a single line names both, joined by a comma, so one user never produces two of these. I choose the information level because an account that has never logged in is probably an ordinary case and should not look like a fault.

Custom attributes need a little care. If the value of the first entry is an object where a string is expected, the error arises in the CustomAttribute and then bubbles up to the user that contains it. Newtonsoft passes the same ErrorContext along, with OriginalObject still pointing at the attribute. One callback on UserDto can therefore report the user id, the path custom_attributes[0].value and the attribute key together. A second callback on CustomAttribute would only produce two half-informative warnings for one failure.

Key order in the JSON matters for both identifiers. If the failing key precedes id, Id is still null and the message shows empty quotes, and the same holds for an attribute whose key comes after its bad value. The path still locates the problem, so I accept this and state it on the property. A response that is cut off between two properties fails outside any single property and may not reach this callback, so the warning is about values and not about every possible parse failure.

The exception message itself may quote the value it could not convert, and a user record contains personal details. For that reason the warning gives the exception type and the path but not the message, which the propagating exception still carries. I write through Trace because it is in the standard library and needs no logger to be handed to a data class. Trace calls are compiled only where TRACE is defined, which is the SDK default, and that still has to be checked for this project. The class is partial, so I also have to check that no other part declares the same callbacks, since Newtonsoft allows one of each per type.

A test should attach a listener and pin down four things: the null timestamp still throws and yields one warning containing u1 and last_login_time, the missing timestamp yields one informational line and an unchanged object, a bad attribute value names its key, and a complete user produces no output at all. It should also assert that a rejected text value, such as letters in pmi, does not appear in the warning.

@@ -2,16 +2,25 @@
  * Holds one account user, returned on its own by GetUser and as an element of UsersDto from
  * GetUsers. Newtonsoft converts JSON strings into typed values here: Uri for the meeting and
  * picture links, DateTimeOffset for timestamps and long for numeric codes. A value that cannot be
- * converted to its property type makes deserialization of the whole object fail. CustomAttribute
- * describes each entry of the custom_attributes array.
+ * converted to its property type makes deserialization of the whole object fail, and a trace
+ * warning then names the user and the JSON path. CustomAttribute describes each entry of the
+ * custom_attributes array.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Device.Zoom.Client.DTO
 {
     public partial class UserDto
     {
+        /// <summary>
+        /// Identifies the user in trace messages. It is still null in a warning when the failing key
+        /// comes before id in the JSON.
+        /// </summary>
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// This property is not nullable: a missing key leaves default(DateTimeOffset), and an
-        /// explicit JSON null cannot be assigned to it.
+        /// explicit JSON null cannot be assigned to it. The first case is traced as information, the
+        /// second as a warning.
         /// </summary>
         [JsonProperty("last_login_time")]
         public DateTimeOffset LastLoginTime { get; set; }
@@ -104,6 +114,9 @@
         [JsonProperty("manager")]
         public string Manager { get; set; }
 
+        /// <summary>
+        /// Not nullable either: a missing key leaves default(DateTimeOffset), which is traced.
+        /// </summary>
         [JsonProperty("created_at")]
         public DateTimeOffset CreatedAt { get; set; }
 
@@ -112,10 +125,52 @@
         /// </summary>
         [JsonProperty("custom_attributes")]
         public CustomAttribute[] CustomAttributes { get; set; }
+
+        /// <summary>
+        /// Names the timestamps left at default(DateTimeOffset), which would otherwise pass for a
+        /// date in year 1.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingTimestamps(StreamingContext context)
+        {
+            var missing = new List<string>();
+            if (LastLoginTime == default(DateTimeOffset))
+            {
+                missing.Add("last_login_time");
+            }
+
+            if (CreatedAt == default(DateTimeOffset))
+            {
+                missing.Add("created_at");
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceInformation("UserDto '{0}': no value read for {1}.", Id, string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Reports where the conversion failed. The error is not marked as handled, so the exception
+        /// still reaches the caller. Its message may quote user data and is therefore left out.
+        /// </summary>
+        [OnError]
+        private void TraceConversionError(StreamingContext context, ErrorContext errorContext)
+        {
+            // An error inside a custom attribute bubbles up to here with the attribute as its origin.
+            var attribute = errorContext.OriginalObject as CustomAttribute;
+            var origin = attribute == null ? string.Empty : " (custom attribute '" + attribute.Key + "')";
+
+            Trace.TraceWarning("UserDto '{0}': JSON conversion failed at '{1}'{2} with {3}.",
+                Id, errorContext.Path, origin, errorContext.Error.GetType().Name);
+        }
     }
 
     public partial class CustomAttribute
     {
+        /// <summary>
+        /// Names the attribute in the trace warning when one of its values cannot be read.
+        /// </summary>
         [JsonProperty("key")]
         public string Key { get; set; }
 
